When a batch of upload actions is built, the file/folder split is meant to be rebalanced: if one kind cannot fill its share, the spare room should go to the other kind. Today it does not work that way. When folders run short, the spare room is offered to folders again instead of to waiting files. When files run short, the code asks for more files, which cannot exist, and never offers the room to folders. Batches come out smaller than allowed, and uploads of large folder trees need more refill rounds than necessary. Spare capacity should go to whichever kind still has work, within the existing folder read-ahead cap.

GetNextActions splits maxCnt roughly 80/20 between file uploads and folder creations. It shrinks the folder share when the read-ahead list would pass MAX_FOLDER_INFO_CNT. Then it calls GetNextObjectInfo once. On return, fileCnt and folderCnt hold the part of each quota that was not filled. GetNextObjectInfo visits every listed folder. Once a quota reaches zero, the remaining folders are still asked, but with zero. So after the first pass, a non-zero remainder means that kind is exhausted. A zero remainder means that kind may still have items waiting.

The rebalancing that follows has its two conditions the wrong way round, even though its own Japanese comments state the intent correctly. The first branch, under "フォルダ数まできてなかった場合 あまりはファイルで埋める", fires when folderCnt is zero and fileCnt is positive. That is when files ran short and folders filled up. It then sets fileCnt to maxCnt minus the shortfall and asks for still more files, although the pass just showed none are left. The second branch fires when files filled and folders ran short. It asks for more folders, which were just shown to be exhausted. The spare room always goes to the kind that cannot use it. The first branch also computes a nonsense amount: maxCnt minus remainder is roughly the number already drawn, not the room left.

I want to swap the conditions so each branch matches its comment. When folderCnt is positive and fileCnt is zero, the leftover folder share goes to files. The amount is exactly folderCnt, with the folder quota passed as finalDstFolderCnt, which stays zero. When fileCnt is positive and folderCnt is zero, the leftover file share goes to folders. That amount is capped by the same expression the current code already uses: MAX_FOLDER_INFO_CNT minus the folders just drawn minus those still listed. I take the smaller of the leftover file share and that cap with Math.Min, since System is already imported. This keeps the total at or under maxCnt and the read-ahead list at or under ten. When both remainders are positive there is nothing to hand over, and when both are zero the batch is full. Neither branch runs in those cases, as today.

I considered simply dropping the second pass. The comments show the maintainers want the batch topped up, and the capped quotas mean real items are often left behind. So a second pass is worthwhile once it points at the right kind.

Take a top folder holding 100 files and 3 subfolders at the start of BeginUpload. maxCnt is 50, giving 40 and 10. One folder is listed and 1 plus 10 exceeds the cap, so folderCnt becomes 9 and fileCnt 41. The first pass draws 41 files and 3 folders, leaving fileCnt 0 and folderCnt 6. Today the second branch computes 10 − 3 − 1 = 6 and asks for folders, finding none, so the batch is 44. With the fix, 6 more files are drawn and the batch is 50.

For the other direction, take a refill with maxCnt 30 and two listed folders. That gives 24 and 6, and 2 plus 6 stays under the cap. Suppose 4 files and 20 subfolders are available. The first pass leaves fileCnt 20 and folderCnt 0. Today fileCnt becomes 10 and nothing more is found, so the batch is 10. With the fix, leftFolderCnt is min(20, 10 − 6 − 2) = 2, and the batch is 12. When the cap is already reached, the minimum is zero and no pass runs. The maxCnt 1 special case also gains something: with no file available, its single slot can now go to a folder if the cap allows. The comment there should say so, and the GetNextActions summary should describe the rebalancing.

Nothing outside GetNextActions changes. The created folders are still appended to folderInfoList after both passes, and the action tuples are built the same way. Callers only see fuller batches. A test should use folder stubs with known file and subfolder counts. It should check that files fill a short folder share, that folders fill a short file share only up to the read-ahead cap, and that a batch never exceeds maxCnt.

@@ -161,6 +161,9 @@
 
         /// <summary>
         /// 次に実行すべきタスクを取得する。
+        /// The quota is split between files and folders; when one kind cannot fill its share, a
+        /// second pass gives the unused share to the other kind, folders staying within
+        /// MAX_FOLDER_INFO_CNT.
         /// </summary>
         private List<(APIType, Action)> GetNextActions(int maxCnt)
         {
@@ -181,7 +184,8 @@
                     int folderCnt = (int)(maxCnt * 0.2);
 
                     // Only maxCnt 1 reaches this, since (int)0.8 is 0; it then asks for 1 file and
-                    // 0 folders.
+                    // 0 folders, and if no file is left the second pass below may hand the slot to
+                    // a folder instead.
                     if (fileCnt == 0)
                     {
                         // maxCntが小さい時にfileCnt=0となってしまう
@@ -208,18 +212,22 @@
                     int finalDstFolderCnt = 0;
                     // ファイル数、フォルダ数調整
                     // キューにためておけるフォルダ数は決まっている→調整する
-                    if (folderCnt == 0 && fileCnt > 0)
+                    if (folderCnt > 0 && fileCnt == 0)
                     {
                         // フォルダ数まできてなかった場合 あまりはファイルで埋める
-                        fileCnt = maxCnt - fileCnt;
-                        GetNextObjectInfo(ref fileCnt, fileUploadInfoList, ref finalDstFolderCnt, createFolderInfoList);
-                    }
-                    else if (fileCnt == 0 && folderCnt > 0)
+                        // The file quota was met but folders ran short, so the unused folder share
+                        // goes to files: with 41 files and 3 of 9 folders drawn, 6 more files may
+                        // be drawn.
+                        int leftFileCnt = folderCnt;
+                        GetNextObjectInfo(ref leftFileCnt, fileUploadInfoList, ref finalDstFolderCnt, createFolderInfoList);
+                    }
+                    else if (fileCnt > 0 && folderCnt == 0)
                     {
                         // ファイル数まできてなかった場合 あまりはフォルダで埋める
-                        int leftFolderCnt = MAX_FOLDER_INFO_CNT - createFolderInfoList.Count() - folderInfoList.Count;
-                        // Free slots count both folders just drawn and those already listed: with
-                        // 3 listed and 4 new, 3 more may be drawn.
+                        // The unused file share goes to folders, but free slots count both folders
+                        // just drawn and those already listed: with 3 listed and 4 new, at most 3
+                        // more may be drawn.
+                        int leftFolderCnt = Math.Min(fileCnt, MAX_FOLDER_INFO_CNT - createFolderInfoList.Count() - folderInfoList.Count);
                         if (leftFolderCnt > 0)
                         {
                             // Requests folders only, since the file quota passed in is zero.
